The dialog for renaming a device or pen can be cancelled from the keyboard with Escape, but after typing a new name there is no equivalent way to confirm it. People have to leave the name box and reach for Apply. Pressing Enter in the name box should do what Apply does, once per press, and do nothing for a blank name. Enter on other controls must behave as today.

ContentDialog_PreviewKeyDown recognises one key. Escape goes to CancelButton_Click, and every other key falls to the else branch, which sets e.Handled to false and lets it route on. Enter pressed in the name box therefore does nothing in this handler. For a dialog whose purpose is editing one name, that leaves the more common outcome, confirming, without the shortcut that cancelling has.

The preview handler is the natural place, since Escape is already translated into a button click there. I follow the same pattern and call ApplyButton_Click, so the model should get the same click as from the button and needs no new alias. A separate key handler on the text box would split keyboard handling in two and probably need markup as well. Because the preview event covers the whole dialog, I have to limit Enter to the moment when ProductName has focus. Otherwise Enter on a focused Cancel or forget button would apply the name instead of pressing that button, which would be worse than the missing shortcut.

Calling the handler directly also bypasses the button's enabled state. Today ProductName_TextChanged disables Apply when the trimmed text is empty, and Enter must respect the same rule. I could read ApplyButton.IsEnabled, but that is only as fresh as the last TextChanged, which may arrive slightly after the text itself changes. Moving the test into a small helper, IsUsableName, lets both paths judge the text by one rule, with Enter looking at the current text. The result for the button stays the same, because the expression is the same.

Holding Enter produces repeated key-down events, and each would send another apply click. KeyStatus.WasKeyDown separates the first press from the repeats, so only the first counts. This also helps if the dialog is opened with Enter and the key is still down when the name box takes focus: that press should not immediately confirm. I mark Enter as handled whenever the name box has focus, including for blank names and repeats, so it cannot go on to trigger something else. The Escape branch keeps its behaviour, and the class summary needs to mention Enter, since it lists what is reported to the model.

With "Studio pen" in the focused box, Enter currently leaves e.Handled false and calls no button handler; afterwards it calls ApplyButton_Click once and sets e.Handled to true. With three spaces in the box, Apply is disabled today and stays disabled, and Enter is consumed without calling the handler. A test should pin down those two cases, a held key giving a single apply click, and Enter on the focused Cancel button still reaching that button. It should run for both a device and a pen, because the outgoing aliases depend on mProductType. Input method composition is worth a manual check, to confirm that an Enter which only commits a candidate does not arrive here as a plain Enter.

@@ -2,9 +2,9 @@
  * Runs a content dialog that edits the name of either a device or a pen, chosen by the alias that
  * shows it. ProcessEvent sends events that target a dialog alias to HandleDialogEvent, and events
  * whose parent is a dialog alias to HandleItemEvent. A Show event sets mProductType, fills in the
- * localized text and opens the dialog. Later update events fill the name box. Button clicks and
- * Escape are reported to the model as click events whose aliases depend on mProductType, so a Show
- * must come before any button is used.
+ * localized text and opens the dialog. Later update events fill the name box. Button clicks,
+ * Escape, and Enter in the name box are reported to the model as click events whose aliases depend
+ * on mProductType, so a Show must come before any button or either key is used.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -191,18 +191,35 @@
         {
             if (e.Key == Windows.System.VirtualKey.Escape)
             {
-                // Escape sends the same cancel click to the model as the Cancel button. Other keys
-                // are left unhandled so they keep routing.
+                // Escape sends the same cancel click to the model as the Cancel button.
                 CancelButton_Click(this, new RoutedEventArgs());
             }
+            else if (e.Key == Windows.System.VirtualKey.Enter && ProductName.FocusState != FocusState.Unfocused)
+            {
+                // Enter in the name box acts like the Apply button. It is consumed even when
+                // nothing is applied, so it cannot trigger anything else.
+                e.Handled = true;
+
+                // A held key repeats, and only the first press may apply the name.
+                if (!e.KeyStatus.WasKeyDown && IsUsableName(ProductName.Text))
+                    ApplyButton_Click(this, new RoutedEventArgs());
+            }
             else
+            {
+                // Other keys, and Enter on any other control, are left unhandled so they keep
+                // routing.
                 e.Handled = false;
+            }
         }
         private void ProductName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Apply is enabled only when the name has a character that is not whitespace, so a
-            // name of only spaces disables it.
-            ApplyButton.IsEnabled = !string.IsNullOrEmpty((sender as TextBox).Text.Trim());
+            ApplyButton.IsEnabled = IsUsableName((sender as TextBox).Text);
+        }
+        private static bool IsUsableName(string name_I)
+        {
+            // A name can be applied only when it has a character that is not whitespace, so a name
+            // of only spaces is refused.
+            return !string.IsNullOrEmpty(name_I.Trim());
         }
         #endregion
     }
